The bike's power output ignores how hard someone pedals. Any crank movement, even a barely turning crank still coasting after release, charges the light and arcade game at the full rate. Only the pedalling of the most recent frame is seen, so at high or low frame rates pedalling is missed or counted twice. A bike with only a light and a minimum power of zero never lights up at all. Power should build in proportion to pedalling speed and drain when the bike is effectively idle. It should be measured reliably at any frame rate and work whenever there is something to power.

Today Update works out which crank is driving and stores that frame's angle change in angleFrameChange, overwriting it every frame. FixedUpdate then uses that value only as a yes-or-no signal: `angleFrameChange > 0 || angleFrameChange < 0`. If it is nonzero, providedPower rises by `powerIntensityIncreaseSpeed * Time.deltaTime`. Otherwise it falls by `powerIntensityDecreaSESpeed * Time.deltaTime`. The size of the angle plays no part in the power at all.

This causes three problems. First, effort does not matter. Update treats a crank that is still spinning down (`GetVelocity() != 0.0f`) as the driving crank, so even a slow coast produces a nonzero angle. That coast charges at the same 0.9 per second as hard pedalling. Second, the handoff between Update and FixedUpdate is lossy. At a high frame rate several Updates run between fixed steps, and only the last one's angle survives. At a low frame rate two fixed steps can run before the next Update and both read the same stale angle. Third, FixedUpdate's whole body sits under `if (arcadeGame != null || providedPower != 0.0f)`. providedPower starts at minPowerIntersity in InitPersistent and only changes inside that block. So with minPowerIntersity at 0 and no arcade game, the block never runs and a lamp assigned to providePower never lights.

I want power to track cadence, which is crank angle per second. The sound code in Update already treats cadence this way: `vel = Mathf.Abs(angle) / Time.deltaTime`, with pitch saturating once vel reaches 125. So I define effort as the smoothed cadence divided by a new public fullPowerCadence, clamped to 0..1. It defaults to 125 to match where the sound peaks. Power then rises at `powerIntensityIncreaseSpeed * effort` per second. At or above full cadence the rate is exactly today's, and slower pedalling charges proportionally slower.

To fix the handoff, Update no longer overwrites a per-frame value. It adds `Mathf.Abs(angle)` into a private pendingAngle. Each FixedUpdate divides the total by the fixed timestep, which is what `Time.deltaTime` returns there, and resets it to zero. Every bit of turning is counted exactly once however the two loops interleave. I take the absolute value because mileage already counts both directions through `Mathf.Abs(angle)`. Changing whether backwards pedalling counts is a separate question I leave alone.

The raw measurement is jumpy. A fixed step that follows no Update sees zero, and the next one sees two frames' worth. So I keep a private smoothed cadence and move it toward each measurement with `Mathf.Lerp` by `Time.deltaTime * cadenceResponse`, where cadenceResponse is a public field defaulting to 8. With a 0.02 timestep that is a factor of 0.16 per step. From rest at a steady 125, the first step gives cadence 20 and effort 0.16. After about 17 steps, roughly a third of a second, the remaining gap is 0.84^17 ≈ 0.05. The light responds slightly later than before, but the lamp already flickers and lerps, so this reads as spin-up rather than lag.

Exponential smoothing never quite reaches zero. Without a cutoff, a bike that stopped long ago would keep a tiny positive effort forever. I handle that in two ways. The cadence snaps to zero once the measurement is zero and the smoothed value is below 0.01. The bike also counts as pedalling only when effort exceeds a public idleEffort, default 0.05, which at the default full cadence means above 6.25 per second. Below that, power drains at powerIntensityDecreaSESpeed exactly as today. If someone sets fullPowerCadence to zero or less, I avoid dividing by it: effort becomes 1 for any positive cadence, which falls back to today's on-or-off charging.

The defaults give these results. Say the fixed step is 0.02 and someone pedals steadily at 62.5 per second. Today each step adds 0.9 × 0.02 = 0.018. With the change, effort settles at 0.5 and each step adds 0.009. At 250 per second effort clamps to 1 and each step adds 0.018, the same as now. For a crank coasting at 3 per second after release, today still adds 0.018 per step. With the change, effort is 0.024, below 0.05, so power drains by 0.03 × 0.02 = 0.0006 per step.

For the gating bug, I always measure cadence, so pendingAngle never accumulates unconsumed. The rest of FixedUpdate is skipped only when there is nothing to drive, meaning arcadeGame and providePower are both null. The old test on `providedPower != 0.0f` goes away. A lamp-only bike with minPowerIntersity 0 now charges and lights. A bike with neither a lamp nor a game does nothing, where before it would pointlessly drain a nonzero providedPower that nothing reads.

The condition becomes an early return rather than a wrapping block, so the method body loses one level of indentation. The lighting, emission, arcade power-up check and final clamp keep their current logic and comments. Only their nesting changes. The flicker while pedalling stays at 85 to 100 percent of providedPower. The arcade game still gets PowerButton once providedPower reaches 0.9 of maxPowerIntensity while it is off. The reserve up to twice the maximum is unchanged.

InitPersistent should also clear pendingAngle and cadence next to where it resets providedPower, so a bike starts from rest. The header comment describes angleFrameChange as what FixedUpdate reads, which becomes false, so I rewrite that sentence for the accumulated angle and cadence-scaled power. The field documentation for angleFrameChange is replaced by documentation for the two new private fields.

Existing callers keep working. Mileage, the counter text, the save key "milage" and the sound logic in Update do not change, so a freshly initialised bike still reads "0 km\n0 kcal", and GetSaveData still stores mileage under the same key. A test that interacts with the left crank and expects the lamp above 0.5 with a maximum of 1 still passes, provided the interaction turns the crank at a reasonable cadence for long enough. It simply needs more time if the cadence is well below 125. I keep every name other code might rely on. The new public fields carry Tooltip attributes next to the existing Header, both of which come from UnityEngine.

Tests should pin several things. A steady cadence of half fullPowerCadence should charge at about half the full rate once smoothed. A cadence at or above fullPowerCadence should charge exactly at powerIntensityIncreaseSpeed. A slow coast below idleEffort should drain rather than charge. A bike with only providePower and minPowerIntersity 0 should light up when pedalled. When two fixed steps run per frame, the angle should be consumed once rather than counted twice. Stopping entirely should drive cadence to zero and let power drain back to minPowerIntersity.

@@ -2,8 +2,9 @@
  * Drives an exercise bike whose two cranks turn together half a turn apart. Pedalling turns into
  * saved mileage, a km and kcal readout, a sound whose pitch follows cadence, and a light whose
  * power can switch on an arcade game. Update picks the crank being turned or still spinning,
- * mirrors it onto the other crank, and stores that frame's angle change in angleFrameChange.
- * FixedUpdate reads that value to raise or drain providedPower. InitPersistent must run before the
+ * mirrors it onto the other crank, and adds that frame's unsigned angle change to pendingAngle.
+ * FixedUpdate turns the angle gathered since its last step into a smoothed cadence, raises
+ * providedPower in proportion to it, and drains it while the bike is idle. InitPersistent must run before the
  * counter text and power are set, and mileage is saved under the same "milage" key that Load
  * reads.
  */
@@ -35,6 +36,12 @@
 	private float providedPower;
 	public float minPowerIntersity;
 	public float maxPowerIntensity;
+	[Tooltip("Cadence, in crank angle per second, at which power rises at the full increase speed.")]
+	public float fullPowerCadence=125f;
+	[Tooltip("Fraction of full power cadence at or below which the bike counts as idle and power drains.")]
+	public float idleEffort=0.05f;
+	[Tooltip("How quickly the measured cadence follows the pedalling, per second.")]
+	public float cadenceResponse=8f;
 	
 	public ArcadeGame arcadeGame;
 
@@ -45,10 +52,14 @@
 	/// </summary>
 	private float v;
 	/// <summary>
-	/// Angle change of the driving crank in the latest Update, and zero when neither crank moves;
-	/// FixedUpdate uses it as the pedalling signal.
-	/// </summary>
-	private float angleFrameChange;
+	/// Unsigned crank angle turned in Update since the last FixedUpdate, which consumes and resets
+	/// it, so no frame's pedalling is lost or counted twice whatever the two rates are.
+	/// </summary>
+	private float pendingAngle;
+	/// <summary>
+	/// Smoothed crank angle per second, built from pendingAngle in FixedUpdate; zero when still.
+	/// </summary>
+	private float cadence;
 
 	public string GetUniqueID()
 	{
@@ -92,6 +103,8 @@
 		mileageCounter.text = GetMileageText();
 		
 		providedPower = minPowerIntersity;
+		pendingAngle = 0.0f;
+		cadence = 0.0f;
 	}
 
 	void OnDestroy()
@@ -136,7 +149,7 @@
 		}
 			
 		
-		angleFrameChange=angle;
+		pendingAngle += Mathf.Abs(angle);
 
 		// Example: an angle change of 360 adds 0.0072 to mileage.
 		mileage += Mathf.Abs(angle) * 0.00002f;
@@ -180,48 +193,60 @@
 
 	void FixedUpdate()
 	{
-		if (arcadeGame != null || providedPower != 0.0f)
-		{
-
-			// When idle, the intensity is the stored power clamped to the light range. While
-			// pedalling, it is replaced by a flicker of 85 to 100 percent of power.
-			float intensityTEMP = Mathf.Clamp(providedPower, minPowerIntersity, maxPowerIntensity);
-			if (angleFrameChange > 0 || angleFrameChange < 0)
+		// The angle gathered since the last step is consumed every step, even with nothing to
+		// power, so it never piles up. In FixedUpdate, Time.deltaTime returns the fixed timestep.
+		float measuredCadence = (Time.deltaTime > 0.0f) ? pendingAngle / Time.deltaTime : 0.0f;
+		pendingAngle = 0.0f;
+
+		// A step that follows no Update measures zero, so the cadence is smoothed rather than read
+		// raw; it snaps to zero once pedalling has stopped and little is left.
+		cadence = Mathf.Lerp(cadence, measuredCadence, Mathf.Clamp01(Time.deltaTime * cadenceResponse));
+		if (measuredCadence == 0.0f && cadence < 0.01f)
+			cadence = 0.0f;
+
+		// Example: with fullPowerCadence 125, a cadence of 62.5 gives effort 0.5 and anything at or
+		// above 125 gives 1.
+		float effort = (fullPowerCadence > 0.0f)
+			? Mathf.Clamp01(cadence / fullPowerCadence)
+			: (cadence > 0.0f ? 1.0f : 0.0f);
+
+		if (arcadeGame == null && providePower == null)
+			return;
+
+		// When idle, the intensity is the stored power clamped to the light range. While
+		// pedalling, it is replaced by a flicker of 85 to 100 percent of power.
+		float intensityTEMP = Mathf.Clamp(providedPower, minPowerIntersity, maxPowerIntensity);
+		if (effort > idleEffort)
+		{
+			// Power rises at the increase speed per second scaled by effort, so pedalling at half
+			// the full cadence charges half as fast.
+			providedPower += powerIntensityIncreaseSpeed * effort * Time.deltaTime;
+			intensityTEMP = providedPower * UnityEngine.Random.Range(0.85f, 1f);
+		}
+		else
+		{
+			providedPower -= powerIntensityDecreaSESpeed * Time.deltaTime;
+		}
+
+		if (providePower != null)
+		{
+			providePower.intensity = Mathf.Clamp(Mathf.Lerp(providedPower, intensityTEMP, Mathf.Clamp01(Time.deltaTime * 10)), minPowerIntersity,  maxPowerIntensity);
+
+			if (lightEmission != null)
 			{
-				// In FixedUpdate, Time.deltaTime returns the fixed timestep, so power changes at
-				// these speeds per second.
-				providedPower += powerIntensityIncreaseSpeed * Time.deltaTime;
-				intensityTEMP = providedPower * UnityEngine.Random.Range(0.85f, 1f);
-				}
-			else
-			{
-				providedPower -= powerIntensityDecreaSESpeed * Time.deltaTime;
-
+				lightEmission.material.SetColor("_EmissionColor", 
+					providePower.color * intensityTEMP);
 			}
-
-			if (providePower != null)
-			{
-				providePower.intensity = Mathf.Clamp(Mathf.Lerp(providedPower, intensityTEMP, Mathf.Clamp01(Time.deltaTime * 10)), minPowerIntersity,  maxPowerIntensity);
-				
-
-				if (lightEmission != null)
-				{
-					lightEmission.material.SetColor("_EmissionColor", 
-						providePower.color * intensityTEMP);
-				}
-			}
-			
-			// Example: with maxPowerIntensity 4, power reaching 3.6 presses the game's power
-			// button while its state is off.
-			if (arcadeGame != null && providedPower >= maxPowerIntensity * 0.9f && arcadeGame.gameState == ArcadeGame.ArcadeGameState.off)
-				arcadeGame.PowerButton();
-			
-			
-			// Power may build to twice the maximum, and this reserve keeps the clamped light at
-			// full for a while after pedalling stops.
-			providedPower = Mathf.Clamp(providedPower, minPowerIntersity, maxPowerIntensity * 2f);
-
-		}
+		}
+
+		// Example: with maxPowerIntensity 4, power reaching 3.6 presses the game's power
+		// button while its state is off.
+		if (arcadeGame != null && providedPower >= maxPowerIntensity * 0.9f && arcadeGame.gameState == ArcadeGame.ArcadeGameState.off)
+			arcadeGame.PowerButton();
+
+		// Power may build to twice the maximum, and this reserve keeps the clamped light at
+		// full for a while after pedalling stops.
+		providedPower = Mathf.Clamp(providedPower, minPowerIntersity, maxPowerIntensity * 2f);
 	}
 
 
